The low-stock report handles parts whose on-hand quantity has gone below zero badly. Such a part is labelled LOW STOCK, although a part with exactly zero is OUT OF STOCK, and its negative value is subtracted from the report total, hiding the worth of stock that is really on the shelf. Parts below zero should read OUT OF STOCK, be worth nothing in their row and in the total, and still show their recorded quantity. The summary should also say how many need a recount, and read as before when there are none. Cloud and local modes must agree.

The report picks every part whose QuantityOnHand is at or below its MinimumStockLevel, so a part recorded at minus four with a minimum of five is rightly included. The trouble starts in what each row says about it. Status compares QuantityOnHand with zero by equality, so only an exact zero earns OUT OF STOCK and anything lower falls through to LOW STOCK. The worst case on the list therefore carries the milder label. TotalValue multiplies the raw quantity by CostPrice, so the same row shows a negative amount of money.

The totals inherit the mistake. In cloud mode the sum parses the TotalValue text back out of the rows, so a negative row pulls it down. In local mode a separate query sums QuantityOnHand times CostPrice over the same low-stock filter, with the same effect. Negative stock cannot be worth anything on a shelf; it probably means parts were issued before a delivery was booked in, or that a count was wrong. Letting it cancel the value of other parts makes the figure misleading without any hint of why.

Take two parts: one with 3 on hand, a minimum of 5 and a cost of 2.50, and one with -4 on hand, a minimum of 5 and a cost of 10.00. Today the first row is worth 7.50 and reads LOW STOCK, the second is worth minus 40.00 and also reads LOW STOCK, and the total comes to minus 32.50. With the new lines the second row is worth 0.00 and reads OUT OF STOCK, the total is 7.50, and the summary adds that one part is below zero and needs a recount.

In both projections I test for a quantity above zero before multiplying, and widen the status test to zero or less. The cloud total needs no new arithmetic, because it reads the displayed amounts and those are now never negative on account of the quantity; only its comment gains a clause. The local total does not read the rows, so its filter has to exclude quantities that are not above zero. Leaving out a part with exactly zero changes nothing, since its product is zero anyway.

I considered dropping negative parts from the report altogether, but they are the ones somebody most needs to see, so they stay, and the QuantityOnHand column keeps the recorded figure. Clamping that column to zero would hide the evidence of a bad count. I also considered a third status text for them. Something that styles or exports the grid probably depends on the two existing words, and I would have to check that first, whereas OUT OF STOCK is already understood and is true of these parts.

That leaves the reader needing a sign that a record is wrong rather than merely empty, and the summary is the natural place. Rows from both modes carry QuantityOnHand, so one count over lowStock serves both, using the same dynamic access the cloud total already relies on. The extra segment goes after Action Required and only when the count is above zero, so a report without negative parts keeps exactly the text it has now.

For the local query I prefer a plain comparison in the Where clause to something like Math.Max inside the sum, because whether Math.Max translates to SQL depends on the database provider and version. The comparison is of the same sort as the one already in that filter. The method's signature does not change, so the two places that await LoadLowStockReport with a context carry on as they are.

A test should pin down the boundary: quantities of -1, 0 and 1 against a minimum of 5 should give OUT OF STOCK, OUT OF STOCK and LOW STOCK, with only the last contributing value. It should check that the row for -1 still shows -1, that both modes give the same total for amounts that need no rounding, and that the recount text appears for the negative part and is absent when the lowest quantity is zero.

@@ -34,9 +34,10 @@
             {
                 var parts = await _tenantApiClient.GetInventoryAsync();
                 // Fetches every part and filters in memory. A part holding exactly its minimum
-                // still counts as low, and zero on hand is marked OUT OF STOCK. For example, 3 on
-                // hand with a minimum of 5 and a cost of 2.50 gives a total value of 7.50 and LOW
-                // STOCK.
+                // still counts as low, and zero or less on hand is marked OUT OF STOCK. For
+                // example, 3 on hand with a minimum of 5 and a cost of 2.50 gives a total value of
+                // 7.50 and LOW STOCK. A quantity below zero is shown as recorded but is worth
+                // nothing, so -4 on hand gives a total value of 0.00 and OUT OF STOCK.
                 var apiLowStock = parts.Where(p => p.QuantityOnHand <= p.MinimumStockLevel)
                     .OrderBy(p => p.QuantityOnHand)
                     .Select(p => new
@@ -47,8 +48,10 @@
                         p.QuantityOnHand,
                         p.MinimumStockLevel,
                         UnitCost = p.CostPrice.ToString("C"),
-                        TotalValue = (p.QuantityOnHand * p.CostPrice).ToString("C"),
-                        Status = p.QuantityOnHand == 0 ? "OUT OF STOCK" : "LOW STOCK"
+                        TotalValue = (
+                            p.QuantityOnHand > 0 ? p.QuantityOnHand * p.CostPrice : 0
+                        ).ToString("C"),
+                        Status = p.QuantityOnHand <= 0 ? "OUT OF STOCK" : "LOW STOCK"
                     })
                     .Cast<object>()
                     .ToList();
@@ -69,8 +72,11 @@
                         p.QuantityOnHand,
                         p.MinimumStockLevel,
                         UnitCost = p.CostPrice.ToString("C"),
-                        TotalValue = (p.QuantityOnHand * p.CostPrice).ToString("C"),
-                        Status = p.QuantityOnHand == 0 ? "OUT OF STOCK" : "LOW STOCK"
+                        // Same treatment of quantities below zero as in cloud mode.
+                        TotalValue = (
+                            p.QuantityOnHand > 0 ? p.QuantityOnHand * p.CostPrice : 0
+                        ).ToString("C"),
+                        Status = p.QuantityOnHand <= 0 ? "OUT OF STOCK" : "LOW STOCK"
                     })
                     .Cast<object>()
                     .ToListAsync<object>();
@@ -82,20 +88,32 @@
             if (CloudModeHelper.IsCloudApiMode())
             {
                 // Recovers each amount by parsing the currency string, which was formatted in the
-                // current culture. The sum therefore uses the rounded displayed values.
+                // current culture. The sum therefore uses the rounded displayed values, in which a
+                // part below zero on hand is already worth nothing.
                 totalValue = lowStock.Sum(p =>
                     (decimal)decimal.Parse(((dynamic)p).TotalValue.ToString(), NumberStyles.Currency)
                 );
             }
             else
             {
-                // Runs the same filter again as a separate database query and sums the unrounded
-                // products.
+                // Queries the low-stock parts again and sums the unrounded products. Only parts
+                // with something on hand are included, so a quantity below zero cannot reduce the
+                // total.
                 totalValue = await context.InventoryParts
-                    .Where(p => p.QuantityOnHand <= p.MinimumStockLevel)
+                    .Where(p => p.QuantityOnHand > 0 && p.QuantityOnHand <= p.MinimumStockLevel)
                     .SumAsync(p => p.QuantityOnHand * p.CostPrice);
             }
-            InventorySummaryText.Text = $"{lowStock.Count} Low Stock Items | Total Value: {totalValue:C} | Action Required";
+
+            // Rows from both modes carry QuantityOnHand. A value below zero points to a wrong
+            // count, so the summary mentions such parts when there are any.
+            int belowZeroCount = lowStock.Count(p => (bool)(((dynamic)p).QuantityOnHand < 0));
+
+            string summary = $"{lowStock.Count} Low Stock Items | Total Value: {totalValue:C} | Action Required";
+            if (belowZeroCount > 0)
+            {
+                summary += $" | {belowZeroCount} Below Zero: Recount Needed";
+            }
+            InventorySummaryText.Text = summary;
         }
     }
 }
